A listener on an alarm binding source only hears about ElementName, and only when SourceObject is assigned. A new SourceProperty goes unannounced, so Data, SourceObject, SourceProperty and SourcePropertyType can go stale in whoever watches them. Listeners should be told when any of these changes; reassigning the same SourceProperty should stay silent, and ElementName should still be announced on every SourceObject assignment. Code that replaces object and property together also needs a way to hold announcements back until both are in place, each name then announced once. Disposal should behave that way too. Serialized state must not change.

The class exposes a PropertyChanged event, but it uses it for one thing only. The SourceObject setter stores the value and calls OnPropertyChanged with the name of ElementName. The SourceProperty setter is a bare assignment, and its own comment says that it raises no event. So half of what makes up an alarm source changes in silence.

Several readable members depend on these two references. Data is defined as ElementName, so whenever ElementName is announced, Data is equally out of date, yet nobody says so. SourcePropertyType is worked out from SourceProperty, and it goes stale the moment a new property is assigned. A listener that filters on the name it cares about never hears of either. I want the event to cover the source as a whole.

There is a second problem that more notifications alone make worse. The two references belong together: AlarmBinding requires both to be non-null before it validates the pair, unless its separate alarm property check already holds. A caller that moves the source from one alarm to another has to assign them one after the other. A handler that runs after the first assignment sees the new object next to the old property. Today that window already exists for ElementName, and with announcements on both setters more handlers can look through it.

Take a source holding object A and property P, which is moved to object B and property Q. Under the present setters the listener gets a single ElementName event, and at that moment SourceProperty is still P. When Q arrives, nothing is raised. A listener that shows the property type keeps showing the one for P until something else makes it look again.

With the setters changed, the same two plain assignments give ElementName, Data and SourceObject for the first, then SourceProperty and SourcePropertyType for the second. If the caller wraps them in an update scope, the same five names arrive in the same order, but only after the scope closes, so every handler sees B together with Q. That is the behaviour I am after, and it leaves plain assignments immediate for anyone who does not ask for the delay.

I consider a single method that takes both the object and the property. It would be shorter, but it only helps code that has both values in hand at once. The subclasses override Synchronize and probably look up the object first and the property from it, possibly with several exits in between. A scope opened with a using statement fits that shape, because it closes on each exit and also when an exception leaves the block. In that last case the changes already made are still announced, which is right, since the fields really have changed.

I put the holding back inside OnPropertyChanged rather than in the two setters. That method is public, so subclasses or other code may raise names of their own during an update, and those should wait with the rest. Its signature stays the same, including the caller-name default, so existing calls keep compiling. With no scope open it goes straight to the event as it does now.

The question of when to stay silent needs a different answer for each setter. Today every SourceObject assignment announces ElementName, even when the object is the same one. Somebody may rely on that to refresh after a rename, so I keep it, and I send Data along with it because the two are the same value. The SourceObject name itself is only announced when the reference differs. For SourceProperty there is no old behaviour to preserve, so assigning the same property again raises nothing. That also lowers the risk of a handler that resynchronizes the source and sets off its own event over and over.

Scopes may nest, for instance when an override opens one and calls a helper that opens another. A depth counter handles this: only the outermost close sends anything. Names are collected in the order in which they are first raised, and a repeated one is dropped. Assigning B and then C to SourceObject within one scope therefore announces ElementName once, and a handler reads the final state. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero.

Sending the collected names has one trap. A handler may change the source again, perhaps within a scope of its own, while I am still going through the list. If I iterated over the shared field, adding a name to it would break the loop. So I detach the list into a local and clear the field before raising anything, and a nested change then starts a list of its own.

The class appears to carry serialized state, so I do not want new fields to enter it. The counter and the list only mean something while an update is open, and I mark both as NonSerialized. The list is also created on first use and not in an initializer, because deserialization does not run field initializers and would otherwise leave it null. The existing backing fields keep their names and types, so the stored shape stays as it is.

Dispose clears both references one after the other, and it is the clearest case of the half-changed state: the ElementName event goes out while SourceProperty is still set. I wrap the two assignments in a scope there, so handlers run once both are null, and SourcePropertyType then reads as an empty string. The event is still raised during disposal, only slightly later, and the finalizer call after it is untouched. If both references are already null, only ElementName and Data are announced, since nothing else has changed.

What remains outside this is a change of TargetService. SourcePropertyType also passes it to the mapper, so its result might depend on it, but the service is not assigned through either setter. I say in the comment that the announcement follows SourceProperty only and do not promise more. Listeners that react to any event without looking at the name will simply run more often; whether one of them does heavy work still has to be checked.

Tests should pin down the exact list of names in order for a plain assignment of each member, the silence on assigning the same property twice, and the ElementName event on assigning the same object twice. For scopes they should cover that nothing is raised before the close, that each name then comes once, that an inner close sends nothing, and that a second Dispose of a scope is harmless. One more case should let a handler assign SourceProperty while the names are being sent, and a last one should check that both references are null when the disposal events arrive.

@@ -3,7 +3,9 @@
  * which of five concrete classes is built. GetBindingSource builds it from a saved dictionary, and
  * Clone builds it from this instance's own save data. The class also holds the source object and
  * property that AlarmBinding checks during synchronization, and GetSourceClass searches them for a
- * requested type.
+ * requested type. PropertyChanged announces changes to the source object, the source property and
+ * the members derived from them; BeginSourceUpdate holds the announcements back until a change of
+ * several members is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,28 @@
         /// Source Property : Alarm's Expression
         /// Source Source : Alarm Group or Alarm Element 
         /// </summary>
+        /// <remarks>
+        /// Raised for ElementName, Data and SourceObject when the object is assigned, and for
+        /// SourceProperty and SourcePropertyType when the property changes. While an update opened
+        /// by BeginSourceUpdate is running, nothing is raised until it ends.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Both fields only matter while an update is open, so they stay out of the serialized state.
+        [NonSerialized]
+        private int sourceUpdateDepth;
+        // Created on first use, because deserialization runs no field initializers.
+        [NonSerialized]
+        private List<string> pendingPropertyNames;
+
         /// <summary>
         /// Selects the concrete class built by Clone and GetBindingSource; it is set in the
         /// constructor but stays writable.
         /// </summary>
         public AlarmBindObjectType AlarmBindType { get; set; }
         /// <summary>
-        /// Data is the element name, which is empty unless a subclass overrides ElementName.
+        /// Data is the element name, which is empty unless a subclass overrides ElementName. The
+        /// SourceObject setter announces both names together.
         /// </summary>
         public object Data => ElementName;
         public virtual string ElementName => string.Empty;
@@ -42,11 +58,17 @@
         {
             get => sourceObject;
             // Every assignment, including the null set in Dispose, raises a change notification
-            // for ElementName.
+            // for ElementName and Data; SourceObject is announced only when the reference differs.
             set
             {
+                bool isDifferentObject = !ReferenceEquals(sourceObject, value);
                 sourceObject = value;
                 OnPropertyChanged(nameof(ElementName));
+                OnPropertyChanged(nameof(Data));
+                if (isDifferentObject)
+                {
+                    OnPropertyChanged(nameof(SourceObject));
+                }
             }
         }
 
@@ -54,9 +76,23 @@
         public IProperty SourceProperty
         {
             get => sourceProperty;
-            // Unlike SourceObject, assigning the property raises no event.
-            set => sourceProperty = value;
-        }
+            // Unlike SourceObject, assigning the same property again raises no event.
+            set
+            {
+                if (ReferenceEquals(sourceProperty, value))
+                {
+                    return;
+                }
+
+                sourceProperty = value;
+                OnPropertyChanged(nameof(SourceProperty));
+                OnPropertyChanged(nameof(SourcePropertyType));
+            }
+        }
+        /// <summary>
+        /// Type of the source property as the mapper reports it; a change is announced together
+        /// with SourceProperty only.
+        /// </summary>
         public string SourcePropertyType
         {
             get
@@ -155,8 +191,73 @@
             return null;
         }
 
-        public void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for later while an update is open.
+        /// </summary>
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (sourceUpdateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (pendingPropertyNames == null)
+            {
+                pendingPropertyNames = new List<string>();
+            }
+
+            if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds change notifications back until the returned object is disposed, so that listeners
+        /// never see a new source object next to the old source property. Updates can be nested;
+        /// the outermost one raises each collected name once.
+        /// </summary>
+        public IDisposable BeginSourceUpdate()
+        {
+            sourceUpdateDepth++;
+            return new SourceUpdateScope(this);
+        }
+
+        private void EndSourceUpdate()
+        {
+            sourceUpdateDepth--;
+            if (sourceUpdateDepth > 0 || pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler that changes the source again starts a list of its own.
+            List<string> propertyNames = pendingPropertyNames;
+            pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class SourceUpdateScope : IDisposable
+        {
+            private AlarmBindingSource owner;
+
+            public SourceUpdateScope(AlarmBindingSource _owner)
+            {
+                owner = _owner;
+            }
+
+            // Only the first call ends the update.
+            public void Dispose()
+            {
+                AlarmBindingSource updatedSource = owner;
+                owner = null;
+                updatedSource?.EndSourceUpdate();
+            }
+        }
 
         public AlarmBindingSource(AlarmBindObjectType _alarmBindObjectType)
         {
@@ -178,8 +279,12 @@
         {
             if (disposing)
             {
-                SourceObject = null;
-                SourceProperty = null;
+                // Listeners are told once both references are gone.
+                using (BeginSourceUpdate())
+                {
+                    SourceObject = null;
+                    SourceProperty = null;
+                }
             }
             GC.SuppressFinalize(this);
         }
